The 1 vs 1 reward test only claims twice in a row from the same open reward table. If the claim were remembered only for as long as that window or the lobby stays open, a player could leave, come back and be mailed the same reward again, and no check would notice. Please cover a claim made on an earlier visit to the lobby: it must still be refused with nothing mailed, and the reward must be mailed again once the player's record no longer has it marked as claimed. Keep every existing check in place.

The present reward test walks into the 1 vs 1 lobby once, opens the reward window, opens the table from it, and presses the claim button in a loop over two answers. The first answer says that the reward was sent to the mailbox, the second that it was already claimed. After each one the mail count has to be one above what it was at the start. Both presses go to the same `table`, so what the loop pins is that a claim is refused while that table stays open.

That is narrower than what a player cares about. The reward belongs to the day, and the cleanup at the end of the test resets `session.Record.RankRewarded`, so the claim is evidently meant to be held on the player's record. Nothing in these lines would tell a mark on the record from one that the table, the reward window or the lobby keeps for itself and loses on closing. The cleanup only writes the mark; no line reads it.

Take a mailbox that starts with 3 mails. Under the present lines the first press gives the sent message and 4 mails, the second gives the refusal and still 4, and the test passes. Now suppose the claim were remembered by the open table only. The loop would see exactly the same 4 and 4 and pass too, while a player who closes the lobby and returns would collect a fifth mail.

With the new case the same faulty game fails. The first visit gives 4 mails and the lobby is closed. On the second visit the game would answer with the sent message, so the wait for the refusal runs out and the check stops with "not told: The reward was already claimed." A correct game answers with the refusal, the count stays at 4, and the case goes on.

I want a third visit as well, because refusing is only half of the rule. A game that refused for ever after one claim would satisfy the first two visits. So the test sets `RankRewarded` back to false and visits again. From 3 mails the count has to reach 5, and both added mails have to carry the cash item with a quantity of 100, the same pair the existing loop checks for its single mail.

Clearing the mark by hand stands in for the turn of the day. I could try to move the clock instead, but nothing in these lines offers a way to do that, and the existing cleanup already treats this one flag as what has to be reset before another claim. The case therefore states what it really proves, which is that the mark on the record decides, and it does not claim to test when the game clears that mark. That daily reset still has to be checked elsewhere.

The first visit makes a real claim where I could have started with `RankRewarded` set to true. Setting it by hand would be shorter, but it would only show that the game obeys the flag, not that claiming sets it. Going through the button and then asserting that the flag is true ties the two together, and the second visit then rests on a mark that the game itself wrote.

Each visit has to be a whole one: bridge, tile, lobby, reward window, table, claim, and all the way out again. Reopening only the table would leave the lobby and the reward window alive, and either could be where a claim is remembered. It costs a little more running time, but it is the way a returning player comes in, and it makes the case independent of which window holds what.

Written out three times, that walk would swamp the test, and it already stands twice in the file: both existing tests open the bridge, look for the `ONE_ON_ONE` tile, click it and wait for the lobby, and both leave through the same return and close buttons. So I give the walk in and the walk out one home each, with small steps for opening the reward window, opening the table, claiming and closing, and let the existing tests use them too. Adding a third copy beside the old two would be the smaller change to the old tests but the worse file.

The two existing walks differ in what they wait for. The match test waits until the engage button reads "Fight", and the reward test waits until the rank reads "1". Folding these into one condition would loosen one or tighten the other for no reason, so `OpenLobby` takes the readiness condition from its caller and each test passes the one it has today. The failure message "no 1vs1 lobby" is the same in both and stays.

Two checks get wider reach this way. The tile's "1 vs 1" label, checked so far only in the match test, is now checked on every walk in. The check that the play mode is `HOME` after the bridge closes moves to the walk out, so the reward test makes it as well. That suits the new case, because each visit starts from the town. I expect both to hold there, since the same buttons are pressed, but the first run should confirm it.

The existing loop keeps its two answers and its assertions on the mail count and the mail's item; only the press, the wait for the message and the confirm move into `Claim`. The messages in the new case alternate, sent, refused, sent, so a popup that lingers for a moment after its confirm cannot be mistaken for the next answer. Two refusals in a row could be confused like that, which is one more reason not to add a fourth press.

The session is shared between tests, so the new one has to leave it as found. It sets the points to 1000000 to lead the ranking, as the existing test does, and at the end restores them, takes out its two mails and clears the mark. Removing at index `mails` twice works because the second mail moves down into the place of the first. As in the other tests, a failure halfway skips that cleanup; I keep the file's habit here and do not bring a different pattern into one case.

What the test should pin down, then, is the whole sequence: sent and one mail, with the mark set; refused on a fresh visit, with the count and the mark unchanged; then sent again with a second mail of the same content once the mark is gone. No game code has to change for this if the claim is kept on the record, as the cleanup suggests it probably is. If the second visit fails, it has found a real fault in the reward.

@@ -30,15 +30,7 @@
 		int slot = soul.Slot;
 		soul.Slot = 1;
 		RefreshSouls();
-		// The arena button walks the town character to the arena, which then opens the battle bridge.
-		AnimateUI.GetInstance().OpenBattleBridge();
-		ModeMainItemInfo tile = null;
-		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() != null && (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.ONE_ON_ONE)) != null), "no 1vs1 tile");
-		Assert.Equal("1 vs 1", tile.TypeName.text);
-
-		GameSession.Click(tile);
-		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() != null && BattleModeControl.GetInstance().EngageBtn.title.text == "Fight"), "no 1vs1 lobby");
-		BattleModeControl lobby = BattleModeControl.GetInstance();
+		BattleModeControl lobby = OpenLobby(l => l.EngageBtn.title.text == "Fight");
 		Assert.Equal("Open 12:00 ~ 23:59", lobby.Description.text);
 		// A match costs the CONST's tickets, taken by the game server from the record.
 		int tickets = session.Record.Ticket;
@@ -108,11 +100,7 @@
 		Assert.True(GameSession.Until(() => Engine.LoadedScene == "Town" && BattleModeControl.GetInstance() != null, 900), "not back in the Town's 1vs1 lobby");
 		Assert.Equal(new[] { 0, 1, 1 }, session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_1VS1));
 
-		GameSession.Click(BattleModeControl.GetInstance().ReturnBtn);
-		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close");
-		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
-		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
-		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
+		CloseLobby();
 		session.Record.Items.Remove(sword);
 		session.Record.Ticket = GAME.GetInstance().accountInfo.nPvpPoint = tickets;
 		soul.Slot = slot;
@@ -132,16 +120,9 @@
 		int[] score = session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_1VS1);
 		int points = score[0], mails = session.Record.Mails.Count;
 		score[0] = 1000000;
-		AnimateUI.GetInstance().OpenBattleBridge();
-		ModeMainItemInfo tile = null;
-		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() != null && (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.ONE_ON_ONE)) != null), "no 1vs1 tile");
-		GameSession.Click(tile);
-		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() != null && BattleModeControl.GetInstance().History.Rank.text == "1"), "no 1vs1 lobby");
-		BattleModeControl lobby = BattleModeControl.GetInstance();
-
-		GameSession.Click(lobby.History.transform.Find("Reward"));
-		CommonRewardControl rewards = null;
-		Assert.True(GameSession.Until(() => (rewards = CommonRewardControl.GetInstance()) != null), "no reward window");
+		BattleModeControl lobby = OpenLobby(l => l.History.Rank.text == "1");
+
+		CommonRewardControl rewards = OpenRewards(lobby);
 		Assert.Equal(new[] { "1 vs 1 Rewards", "Rank Reward", "Current ranking : 1" },
 			new[] { rewards.Title.text, rewards.TabGrid.transform.GetChild(0).GetComponent<RankingBtnInfo>().BtnName.text, rewards.RewardInfo.Title.text });
 		CommonResultItemCell item = rewards.RewardInfo.Items[0].GetComponent<CommonResultItemCell>();
@@ -149,9 +130,7 @@
 		Assert.False(rewards.RewardInfo.Items[1].activeSelf);
 
 		// The reward table lists the day's ranks, the player's marked, and the season's on its tab.
-		GameSession.Click(rewards.RewardInfo.RewardBtn);
-		Battle_RewardControl table = null;
-		Assert.True(GameSession.Until(() => (table = Find<Battle_RewardControl>()) != null), "no reward table");
+		Battle_RewardControl table = OpenRewardTable(rewards);
 		BattleRewardItemControl[] rows = table.RewaradItems_1vs1;
 		Assert.Equal(new[] { "Rewards", "Rank 1", "100", "Rank 2", "80" }, new[] { table.labelTitle.text, rows[0].labelRank.text, rows[0].labelCount.text, rows[1].labelRank.text, rows[1].labelCount.text });
 		Assert.True(rows[0].PlayerRankChecker.enabled);
@@ -162,24 +141,115 @@
 		// The claim mails the day's reward; a second claim is told it was taken.
 		foreach (string answer in new[] { "The 1 vs 1 reward was sent to your mailbox.", "The reward was already claimed." })
 		{
-			GameSession.Click(table.OneTapVsPlayer);
-			PopupControl told = null;
-			Assert.True(GameSession.Until(() => (told = Find<PopupControl>(p => p.Message == answer)) != null), "not told: " + answer);
-			GameSession.Click(told.ConfirmButton);
+			Claim(table, answer);
 			Assert.Equal(mails + 1, session.Record.Mails.Count);
 			Assert.Equal(new[] { WebOps.CashItem, 100 }, session.Record.Mails[mails].Items[0]);
 		}
 
+		CloseRewards(table, rewards);
+		CloseLobby();
+		session.Record.Mails.RemoveAt(mails);
+		session.Record.RankRewarded = false;
+		score[0] = points;
+	}
+
+	/// <summary>
+	/// The claim is kept on the player's record, not by the open windows: a later visit to the lobby
+	/// is told that the reward was taken and mails nothing, and once the record's mark is gone the
+	/// next visit's claim mails the reward again.
+	/// </summary>
+	[Fact]
+	public void ARewardClaimedOnAnEarlierVisitIsMailedAgainOnlyOnceItsMarkIsGone()
+	{
+		session.EnterTown();
+		// The player leads the 1vs1 ranking; the points, the mailbox and the mark are put back at the end.
+		int[] score = session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_1VS1);
+		int points = score[0], mails = session.Record.Mails.Count;
+		score[0] = 1000000;
+
+		// The first visit's claim mails the reward and marks it on the record.
+		VisitAndClaim("The 1 vs 1 reward was sent to your mailbox.");
+		Assert.Equal(mails + 1, session.Record.Mails.Count);
+		Assert.True(session.Record.RankRewarded);
+
+		// Every window was closed since; the claim is refused all the same.
+		VisitAndClaim("The reward was already claimed.");
+		Assert.Equal(mails + 1, session.Record.Mails.Count);
+		Assert.True(session.Record.RankRewarded);
+
+		// Without the mark the claim mails the reward again, in a mail of its own.
+		session.Record.RankRewarded = false;
+		VisitAndClaim("The 1 vs 1 reward was sent to your mailbox.");
+		Assert.Equal(mails + 2, session.Record.Mails.Count);
+		Assert.Equal(new[] { WebOps.CashItem, 100 }, session.Record.Mails[mails].Items[0]);
+		Assert.Equal(new[] { WebOps.CashItem, 100 }, session.Record.Mails[mails + 1].Items[0]);
+
+		session.Record.Mails.RemoveAt(mails);
+		session.Record.Mails.RemoveAt(mails);
+		session.Record.RankRewarded = false;
+		score[0] = points;
+	}
+
+	static BattleModeControl OpenLobby(Func<BattleModeControl, bool> ready)
+	{
+		// The arena button walks the town character to the arena, which then opens the battle bridge.
+		AnimateUI.GetInstance().OpenBattleBridge();
+		ModeMainItemInfo tile = null;
+		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() != null && (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.ONE_ON_ONE)) != null), "no 1vs1 tile");
+		Assert.Equal("1 vs 1", tile.TypeName.text);
+		GameSession.Click(tile);
+		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() != null && ready(BattleModeControl.GetInstance())), "no 1vs1 lobby");
+		return BattleModeControl.GetInstance();
+	}
+
+	static void CloseLobby()
+	{
+		GameSession.Click(BattleModeControl.GetInstance().ReturnBtn);
+		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close");
+		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
+		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
+		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
+	}
+
+	static CommonRewardControl OpenRewards(BattleModeControl lobby)
+	{
+		GameSession.Click(lobby.History.transform.Find("Reward"));
+		CommonRewardControl rewards = null;
+		Assert.True(GameSession.Until(() => (rewards = CommonRewardControl.GetInstance()) != null), "no reward window");
+		return rewards;
+	}
+
+	static Battle_RewardControl OpenRewardTable(CommonRewardControl rewards)
+	{
+		GameSession.Click(rewards.RewardInfo.RewardBtn);
+		Battle_RewardControl table = null;
+		Assert.True(GameSession.Until(() => (table = Find<Battle_RewardControl>()) != null), "no reward table");
+		return table;
+	}
+
+	static void Claim(Battle_RewardControl table, string answer)
+	{
+		GameSession.Click(table.OneTapVsPlayer);
+		PopupControl told = null;
+		Assert.True(GameSession.Until(() => (told = Find<PopupControl>(p => p.Message == answer)) != null), "not told: " + answer);
+		GameSession.Click(told.ConfirmButton);
+	}
+
+	static void CloseRewards(Battle_RewardControl table, CommonRewardControl rewards)
+	{
 		GameSession.Click(table.transform.Find("Close"));
 		GameSession.Click(rewards.transform.Find("Close"));
 		Assert.True(GameSession.Until(() => CommonRewardControl.GetInstance() == null && Find<Battle_RewardControl>() == null), "the reward window stayed open");
-		GameSession.Click(lobby.ReturnBtn);
-		Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close");
-		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
-		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
-		session.Record.Mails.RemoveAt(mails);
-		session.Record.RankRewarded = false;
-		score[0] = points;
+	}
+
+	static void VisitAndClaim(string answer)
+	{
+		// A whole visit, from the town and back to it, so that no window outlives the claim.
+		CommonRewardControl rewards = OpenRewards(OpenLobby(l => l.History.Rank.text == "1"));
+		Battle_RewardControl table = OpenRewardTable(rewards);
+		Claim(table, answer);
+		CloseRewards(table, rewards);
+		CloseLobby();
 	}
 
 	static void RefreshSouls()
